Matching breaks when a character leaves a hobby or the guilty pleasure blank. Looking up the score for a blank title fails, and two characters who both left something blank are treated as sharing it and earn the bonuses. A blank slot should count as neutral and never as common ground, so that characters with incomplete profiles can be matched fairly. Filled-in titles must score exactly as they do now.

ScoreHobbyOrGuiltyPleasure takes whatever title it is given and uses it directly as a key into CharacterData.interestsDictionary, then casts the result to an int row. That works only if the title names an interest. A null title is not a valid key, and an empty one has no row unless the interests data holds a nameless entry, which I assume it does not. So one unfilled slot makes the lookup throw, and the score is never returned.

The bonuses hide a second fault behind the first. ScoreInterestBonus compares every hobby and guilty pleasure of one character with every one of the other, using plain string equality. ScoreGuiltyPleasuresBonus does the same for the single guilty pleasure. Two empty strings are equal, and so are two nulls, so two blanks look like a shared interest. Making only the lookup tolerant would swap an exception for an unearned point, so both have to change together.

Take one character with the hobbies "Chess", "Cooking" and "" and the guilty pleasure "Karaoke", against another with "Running", "Reading", "" and "Baking". Today the lookup for "" throws; looked at alone, the interest comparison returns 1 because the two blank third hobbies are equal. With the new lines the blank hobby scores 0 and the interest bonus is 0, since no real title is shared. If the second character's "Reading" becomes "Chess", the bonus is 1 under the old and the new comparison alike. If both guilty pleasures are blank, the guilty pleasure bonus goes from 1 to 0.

I return 0 for a blank because the slot says nothing for or against the candidate. I do not extend that to titles that are filled in but unknown: those are probably typos or data mistakes, and they should keep failing loudly in the lookup instead of passing as neutral. For the interest bonus, adding a blank check to each of the sixteen comparisons would make an already long condition unreadable. Asking once per title whether the other character has it keeps all sixteen pairings and needs the blank check in one place only. Checking one side is enough, because a non-empty title can never equal a blank one.

The panel that prints hobby scores and tests the bonuses with a greater-than-zero check needs no change, as it still receives plain integers. How much a 0 weighs in the final percentage is settled elsewhere; I leave that alone, though it still has to be checked that a blank does not cost more than intended. Tests should pin down a null and an empty hobby scoring 0, blanks on both sides giving neither bonus, a hobby that equals the other character's guilty pleasure still giving the interest bonus, several shared titles still giving only 1, and an unknown non-empty title still throwing.

@@ -220,6 +220,12 @@
 			// In the interests sheet, stereotype columns start at column 1, after the name column.
 			int stereoTypeCol = judge.stereotypeNumber+1;
 			
+			// A slot the character left blank has no row in the sheet, so it scores as neutral.
+			if(string.IsNullOrEmpty(hobbyTitle))
+			{
+				return 0;
+			}
+
 			//Get the preference from the judges stereotype column
 			return int.Parse(CharacterData.interests[(int)CharacterData.interestsDictionary[hobbyTitle]][stereoTypeCol]);
 			
@@ -314,23 +320,34 @@
 		//Gives a bonus that both get of 1 point
 		int ScoreInterestBonus(Character char1, Character char2)
 		{
-			// Checks all 16 pairings of hobbies and guilty pleasures. Any number of matches still
-			// gives only 1.
-			if(char1.hobby1 == char2.hobby1 || char1.hobby1 == char2.hobby2 || char1.hobby1 == char2.hobby3 || char1.hobby1 == char2.guiltyPleasure ||
-			   char1.hobby2 == char2.hobby1 || char1.hobby2 == char2.hobby2 || char1.hobby2 == char2.hobby3 || char1.hobby2 == char2.guiltyPleasure ||
-			   char1.hobby3 == char2.hobby1 || char1.hobby3 == char2.hobby2 || char1.hobby3 == char2.hobby3 || char1.hobby3 == char2.guiltyPleasure ||
-			   char1.guiltyPleasure == char2.hobby1 || char1.guiltyPleasure == char2.hobby2 || char1.guiltyPleasure == char2.hobby3 || 
-					char1.guiltyPleasure == char2.guiltyPleasure)
-				{
-				return 1;
-			}
-			return 0;
+			// Checks all 16 pairings of hobbies and guilty pleasures, leaving out blank slots. Any
+			// number of matches still gives only 1.
+			if(HasInterest(char2, char1.hobby1) ||
+			   HasInterest(char2, char1.hobby2) ||
+			   HasInterest(char2, char1.hobby3) ||
+			   HasInterest(char2, char1.guiltyPleasure))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		//Checks if the title is one of the character's hobbies or their guilty pleasure
+		bool HasInterest(Character character, string title)
+		{
+			// Two blank slots are equal as strings, but they are not a shared interest.
+			if(string.IsNullOrEmpty(title))
+			{
+				return false;
+			}
+			return title == character.hobby1 || title == character.hobby2 || title == character.hobby3 || title == character.guiltyPleasure;
 		}
 
 		//If both cahracters share the same guilty pleasure then give a 1 point bonus to each player
 		int ScoreGuiltyPleasuresBonus(Character char1, Character char2)
 		{
-			if(char1.guiltyPleasure == char2.guiltyPleasure)
+			// Two blank guilty pleasures do not count as the same one.
+			if(!string.IsNullOrEmpty(char1.guiltyPleasure) && char1.guiltyPleasure == char2.guiltyPleasure)
 			{
 				return 1;
 			}
